An info image given to a tree item whose row is already on screen does not appear; it only turns up if the item's template happens to be applied again. Callers should be able to give an item an image, or swap it for another, at any time and see the result at once, with never more than one info image in the row. Images set before the row is built must keep working.

SetImageInfo today stores the image in the field and sets its alignment and margin, and nothing more. The only step that puts the image into the row is in OnApplyTemplate, which looks up rootGrid, sets column 2 and adds the image. That suits an item that gets its image before its template is applied. For an item already showing, nothing makes OnApplyTemplate run again, so the image is held but not shown. This matters in practice because StiTreeView creates items with a plain new StiTreeViewItem(), with no image, so code that wants to mark such a row probably reaches it only after it has been built.

I want the placing step to be callable from both moments. The block in OnApplyTemplate already does the right thing, so I give it a private method of its own, PlaceImageInfo, and call it from OnApplyTemplate and at the end of SetImageInfo. Calling ApplyTemplate from SetImageInfo is no answer, since it does nothing when the template is already in place. Calling OnApplyTemplate by hand would also repeat the expander and indent work for the sake of one image. Before the template exists, GetTemplateChild("rootGrid") gives null, so the early call falls through and the image waits in the field as it does now.

Immediate placement raises a second question: what happens to an image set earlier. If SetImageInfo simply added the new one, both would sit in column 2 of the same grid, aligned right with the same margin, one over the other. So SetImageInfo first calls RemoveImageInfo, while the field still refers to the earlier image, and only then stores the new one. I expect that call to be harmless when no image is held yet, and a test should confirm it. Setting the same image twice is then a removal followed by an addition, which leaves it in the row once.

Take an item whose template is applied and a fresh image a. Under the present lines, after SetImageInfo(a) the value of a.Parent is null and column 2 gains nothing. Under the new lines a.Parent is rootGrid and Grid.GetColumn(a) is 2. If SetImageInfo(b) follows, today neither image is in the grid; afterwards b is there and a.Parent is null again. For an item without a template, SetImageInfo(a) leaves a.Parent null in both cases, and OnApplyTemplate places it.

Inside OnApplyTemplate the order stays: the image is placed, then UpdateFirstColumn runs last. The summary on SetImageInfo says the image is only stored, which stops being true, so it has to be reworded. Tests should pin down setting before the template, setting after it, swapping a for b with exactly one image left in rootGrid, and setting the same image twice. An image that already sits in some panel other than a Grid still has to be checked, because placement may now fail at the SetImageInfo call rather than later.

@@ -61,15 +61,21 @@
 
         #region IStiCloudTreeViewItemLevel
         /// <summary>
-        /// Here the image is only stored and aligned; it is placed in column 2 of the row grid the
-        /// next time OnApplyTemplate runs.
+        /// Shows the image in column 2 of the row grid in place of any image set earlier. If the
+        /// template is not applied yet, the image is stored and OnApplyTemplate places it.
         /// </summary>
         public void SetImageInfo(System.Windows.Controls.Image imageInfo)
         {
+            // The field still holds the earlier image here. It leaves the row first, so that two
+            // images never overlap in column 2.
+            RemoveImageInfo();
+
             this.imageInfo = imageInfo;
             this.imageInfo.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             this.imageInfo.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             this.imageInfo.Margin = new Thickness(0, 0, 8, 0);
+
+            PlaceImageInfo();
         }
 
         public void RemoveImageInfo()
@@ -149,6 +155,18 @@
                 }
             }
 
+            PlaceImageInfo();
+
+            // Runs last so the indent is applied to the columnFirst found above.
+            UpdateFirstColumn();
+        }
+
+        /// <summary>
+        /// Puts the stored image into the row grid. Does nothing while there is no image or the
+        /// template is not applied yet.
+        /// </summary>
+        private void PlaceImageInfo()
+        {
             if (imageInfo != null)
             {
                 Grid? rootGrid = GetTemplateChild("rootGrid") as Grid;
@@ -166,9 +184,6 @@
                     rootGrid.Children.Add(imageInfo);
                 }
             }
-
-            // Runs last so the indent is applied to the columnFirst found above.
-            UpdateFirstColumn();
         }
 
         /// <summary>
